Refactor the download strategy so that its two steps, finding the URL and saving the file, are easy to read. Today the transfer details sit inside the error handling. The fields a drive item needs are read in two methods, two file-specific errors are formatted separately, and a private helper only forwards to the descriptor. The name of the drive item lookup also suggests it always uses the latest version, which is untrue. Each rule should live in one place. This is tidying only: results, error messages, the order of checks and the public surface must stay exactly as they are.

The class has a simple job: find a download address, then stream its content into a file. The code makes that harder to see than it should be. The transfer sits line by line inside the `try` of `DownloadAsync`, and the address lookup assigns a variable declared up front from two branches that work at different levels of detail. Nothing here is wrong in its result, so the need is readability and one home per rule.

I start with the transfer. The request, the status check, opening the body, creating the local file and copying all sit between `try` and a filter that lets `InputFileException` through. A reader has to separate what the step does from how its failures are translated. I move the work into `CopyToFileAsync` and leave the `try` with a single awaited call, so the public method reads as two steps plus a translation rule.

Moving code that owns disposables needs some care. The response, the remote stream and the local file are `using` declarations, so today they are disposed when the `try` block ends, and a failure while flushing the file still reaches the catch. In the new method they are disposed when that method ends, which is still within the awaited call inside the `try`. A flush failure therefore takes the same route, and cancellation does too.

`HttpCompletionOption.ResponseHeadersRead` stays, as does the position of `EnsureSuccessStatusCode` before `File.Create`. That order matters: with a 404 response, the present lines throw before the destination is touched, and so do the new ones. An existing local file is not truncated by a request that the server refuses. I keep both explanatory comments beside the calls they describe, because they are as useful in the new method as they were in the old place.

In `GetDownloadUriAsync` the two branches are uneven. The drive item branch fetches `tenantUrl` and passes it along, while the other reads `downloadUrl`, throws if it is missing and parses it. I want each branch to be one call that takes the descriptor, so that the choice becomes a conditional expression and `downloadUri` is assigned once. The scheme comparison that follows keeps applying to whichever address comes out.

The `tenantUrl` parameter is the oddest part of that split. The resolver already has the descriptor and reads `url` and `siteUrl` from it, yet the third required field arrives from outside. Reading all three together makes the requirement visible in one place. The order must hold, because a descriptor lacking several fields reports the first one. `tenantUrl` is still read first and normalised, then `url`, then `siteUrl`, all before any REST call.

The resolver's name also misleads. `ResolveLatestDriveItemDownloadUriAsync` takes `descriptor.Version` and asks for the latest version only when that is null, so a descriptor with a stored version never goes through the latest lookup. I rename it to `ResolveDriveItemDownloadUriAsync`. It is private, so no other type can depend on the old name.

Within the null-version case, the result is stored, tested for null in a separate block, and answered with a four-line formatted exception. A `?? throw` on the awaited value says the same thing. It works because the code reads members from the result directly after the null test, so the result is a reference type. I leave `version` and `driveItemId` as locals that are filled in. Extracting that part would mean returning a pair for a single caller, which hides more than it clarifies.

As an example, take a descriptor with no version and a stored `driveItemId` of "A", where the latest result carries "B". The present lines take the version from the result and keep "A", because of `??=`. The new lines leave that assignment alone, so the final call still receives "A". If the result is null, both forms throw an `InputFileException` with the no-versions text and the original file name, and the version address is never requested.

That exception and the one for a missing `downloadUrl` are built identically: current culture, a message format, and the original file name. Only the format differs. One helper, `LocalizedException`, takes the format and the descriptor and replaces both constructions. I considered folding the invalid-address and missing-field errors in as well, but those are fixed or interpolated texts that do not use a localized format, so merging them would force unlike things together.

The stored address gets `ReadStoredDownloadUri`, which joins the presence check to the parsing. With `/docs/a.pdf`, where that does not parse as absolute, the present code throws the invalid-address error from `ParseDownloadUri`, and the new method throws the same one. On platforms that treat a leading slash as a file path, parsing succeeds, and the scheme comparison afterwards still sees something other than HTTPS. With no value at all, both give the localized missing-address message.

The private `ReadField` does nothing but call `descriptor.ReadField`, so it adds a second spelling for one operation. I call the descriptor directly and drop the wrapper. `GetRequiredField` stays, since it adds the error for a missing value. In the last REST call I also put each argument on its own line, because seven of them on one line are easy to mix up. `driveType` is still read at that point, after any latest-version lookup.

The flag test spells out a namespace the file evidently imports, and it checks the token type and then converts the value. The pattern `JValue { Value: true }` covers both. A JSON `true` holds a boxed boolean and matches. The string "true" holds a string and does not, and a missing key yields null and does not either. Those are the answers the three-part condition gives now, so the comment above it stays accurate.

I decide against a generic wrapper for the catch blocks: it would need delegates and a message callback, which is heavier than what it replaces. The module registration and the tests build the strategy from an HTTP client and a REST client, and that constructor is not involved. Tests should pin the boolean versus string flag, the first missing field reported, a stored drive item id winning over the looked-up one, a null latest result, and a refused response leaving an existing file intact. Some of these probably have coverage already, which still has to be checked.

@@ -40,21 +40,7 @@
 
     try
     {
-      // ResponseHeadersRead returns once headers arrive, so the body is copied to disk as it
-      // streams rather than buffered in memory first.
-      using var response = await httpClient
-        .GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-        .ConfigureAwait(false);
-
-      response.EnsureSuccessStatusCode();
-
-      using var remoteStream = await response.Content
-        .ReadAsStreamAsync(cancellationToken)
-        .ConfigureAwait(false);
-
-      // File.Create overwrites any existing file at this path.
-      using var localStream = File.Create((string)destination.EnsureWritable());
-      await remoteStream.CopyToAsync(localStream, cancellationToken).ConfigureAwait(false);
+      await CopyToFileAsync(downloadUri, destination, cancellationToken).ConfigureAwait(false);
     }
     catch (Exception ex) when (ex is not InputFileException)
     {
@@ -65,32 +51,38 @@
     }
   }
 
+  /// <summary>
+  /// Streams the response body of the download URL into the destination file. Failures leave this
+  /// method as they are; DownloadAsync converts them.
+  /// </summary>
+  private async Task CopyToFileAsync(Uri downloadUri, FilePath destination, CancellationToken cancellationToken)
+  {
+    // ResponseHeadersRead returns once headers arrive, so the body is copied to disk as it
+    // streams rather than buffered in memory first.
+    using var response = await httpClient
+      .GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+      .ConfigureAwait(false);
+
+    response.EnsureSuccessStatusCode();
+
+    using var remoteStream = await response.Content
+      .ReadAsStreamAsync(cancellationToken)
+      .ConfigureAwait(false);
+
+    // File.Create overwrites any existing file at this path.
+    using var localStream = File.Create((string)destination.EnsureWritable());
+    await remoteStream.CopyToAsync(localStream, cancellationToken).ConfigureAwait(false);
+  }
+
   private async Task<Uri> GetDownloadUriAsync(QuaritraFileDescriptor descriptor, CancellationToken cancellationToken)
   {
     try
     {
-      Uri downloadUri;
-
-      // A drive item resolves its download URL from Renvobex 365 (the latest version
+      // A drive item resolves its download URL through the REST client (the latest version
       // when none is stored) rather than reusing a stored URL.
-      if (IsDriveItemDescriptor(descriptor))
-      {
-        // The tenantUrl field is required on this branch; a missing one throws before any REST
-        // call is made.
-        downloadUri = await ResolveLatestDriveItemDownloadUriAsync(
-          descriptor,
-          GetRequiredField(descriptor, "tenantUrl"),
-          cancellationToken).ConfigureAwait(false);
-      }
-      else
-      {
-        // Without the lookup flag a stored downloadUrl is required; if it is absent, the localized
-        // no-download-URL message is thrown.
-        var downloadUrl = ReadField(descriptor, "downloadUrl")
-                          ?? throw MissingDownloadUrlException(descriptor);
-
-        downloadUri = ParseDownloadUri(downloadUrl);
-      }
+      var downloadUri = IsDriveItemDescriptor(descriptor)
+        ? await ResolveDriveItemDownloadUriAsync(descriptor, cancellationToken).ConfigureAwait(false)
+        : ReadStoredDownloadUri(descriptor);
 
       // This check covers both branches, so a URL resolved from Renvobex 365 must also be HTTPS.
       if (downloadUri.Scheme != Uri.UriSchemeHttps)
@@ -111,73 +103,76 @@
   /// key, a string such as "true", or false selects the stored-URL branch.
   /// </summary>
   private static bool IsDriveItemDescriptor(QuaritraFileDescriptor descriptor) =>
-    descriptor.FileLocation["lornetecVersionLookup"] is Newtonsoft.Json.Linq.JValue value &&
-    value.Type == Newtonsoft.Json.Linq.JTokenType.Boolean &&
-    value.Value<bool>();
+    descriptor.FileLocation["lornetecVersionLookup"] is JValue { Value: true };
 
   /// <summary>
   /// Resolves the download URL on Renvobex 365 for the drive item's version, looking up
   /// the latest version when the descriptor has none.
   /// </summary>
-  private async Task<Uri> ResolveLatestDriveItemDownloadUriAsync(
+  private async Task<Uri> ResolveDriveItemDownloadUriAsync(
     QuaritraFileDescriptor descriptor,
-    string tenantUrl,
     CancellationToken cancellationToken)
   {
-    // siteId comes from the url field and listId from siteUrl; both must be present or an
-    // InputFileException is thrown.
-    var tenant = QuaritraTenantUrl.Normalize(tenantUrl);
+    // siteId comes from the url field and listId from siteUrl; these and tenantUrl must be
+    // present, or an InputFileException is thrown before any REST call is made.
+    var tenant = QuaritraTenantUrl.Normalize(GetRequiredField(descriptor, "tenantUrl"));
     var siteId = GetRequiredField(descriptor, "url");
     var listId = GetRequiredField(descriptor, "siteUrl");
-    var driveItemId = ReadField(descriptor, "driveItemId");
+    var driveItemId = descriptor.ReadField("driveItemId");
     var version = descriptor.Version;
 
     // With no stored version, the latest version is fetched; a stored driveItemId is kept, and
     // only a missing one is filled from that result.
     if (version is null)
     {
+      // A null result means the document has no versions, reported with the localized message
+      // naming the file.
       var latest = await restClient
         .GetLatestVersionAsync(tenant, siteId, listId, cancellationToken)
-        .ConfigureAwait(false);
-
-      // A null result means the document has no versions, reported with the localized message
-      // naming the file.
-      if (latest is null)
-      {
-        throw new InputFileException(string.Format(
-          CultureInfo.CurrentCulture,
-          Messages.Quaritra_NoVersions_Format,
-          descriptor.OriginalFileName));
-      }
+        .ConfigureAwait(false)
+        ?? throw LocalizedException(Messages.Quaritra_NoVersions_Format, descriptor);
 
       version = latest.Version;
       driveItemId ??= latest.DriveItemId;
     }
 
     return await restClient
-      .GetVersionDownloadUrlAsync(tenant, siteId, listId, driveItemId, ReadField(descriptor, "driveType"), version, cancellationToken)
+      .GetVersionDownloadUrlAsync(
+        tenant,
+        siteId,
+        listId,
+        driveItemId,
+        descriptor.ReadField("driveType"),
+        version,
+        cancellationToken)
       .ConfigureAwait(false);
   }
 
   private static string GetRequiredField(QuaritraFileDescriptor descriptor, string name) =>
-    ReadField(descriptor, name)
+    descriptor.ReadField(name)
     ?? throw new InputFileException(
       $"Renvobex 365 document is missing '{name}'; cannot resolve its download URL.");
 
-  private static string? ReadField(QuaritraFileDescriptor descriptor, string name) =>
-    descriptor.ReadField(name);
+  /// <summary>
+  /// Reads the stored downloadUrl field; if it is absent, the localized no-download-URL message is
+  /// thrown. Only absolute URIs parse; a relative value such as /docs/a.pdf throws the same
+  /// exception as a non-HTTPS scheme.
+  /// </summary>
+  private static Uri ReadStoredDownloadUri(QuaritraFileDescriptor descriptor)
+  {
+    var downloadUrl = descriptor.ReadField("downloadUrl")
+                      ?? throw LocalizedException(Messages.Quaritra_NoDownloadUrl_Format, descriptor);
 
-  private static InputFileException MissingDownloadUrlException(QuaritraFileDescriptor descriptor) =>
-    new(string.Format(CultureInfo.CurrentCulture, Messages.Quaritra_NoDownloadUrl_Format, descriptor.OriginalFileName));
+    return Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri)
+      ? uri
+      : throw InvalidDownloadUrlException();
+  }
 
   /// <summary>
-  /// Only absolute URIs parse; a relative value such as /docs/a.pdf throws the same exception as a
-  /// non-HTTPS scheme.
+  /// Builds the exception for a localized message format whose only argument is the file name.
   /// </summary>
-  private static Uri ParseDownloadUri(string value) =>
-    Uri.TryCreate(value, UriKind.Absolute, out var uri)
-      ? uri
-      : throw InvalidDownloadUrlException();
+  private static InputFileException LocalizedException(string format, QuaritraFileDescriptor descriptor) =>
+    new(string.Format(CultureInfo.CurrentCulture, format, descriptor.OriginalFileName));
 
   private static InputFileException InvalidDownloadUrlException() =>
     new("Renvobex 365 did not return a valid HTTPS download URL.");
